The Signal records in the models file keep their conventions only in comments. A session or identity is stored under a "user.device" string key. A cipher envelope's Type is 3 for a prekey message and 2 for an ordinary one. A device copy is paired with its user by copying fields into a request. So every caller has to rebuild the key text, compare bare numbers, and clone the store's dictionaries by hand, and none of that is checked in one place. The models should carry these conventions themselves without changing any JSON body or the stored store format.

Today the file is a set of positional records with no members beyond their parameters. The header comment says so outright. The Signal-related records lean on prose for their meaning. SignalCipherEnvelope's summary says Type 3 is a PreKeySignalMessage and 2 a SignalMessage. SignalStore's summary says Sessions and Identities are keyed per "user.device" address. Nothing in the types enforces either rule, so every consumer has to know the comment and repeat it.

The cost falls on the code around Signal. SignalE2eeService builds SignalCipherEnvelope values and whole SignalStore instances with new SignalStore(...). It probably formats and splits the "user.device" keys itself wherever it looks up or saves a session. GroupCryptoService builds new GroupKeyDeviceContentRequest(..., content.DeviceId, content.Content) twice, once with member.UserId and once with userGroup.Key, copying a device copy's two fields across. These are small duplications, but they are exactly where a stray format or a swapped field would silently break session lookup.

The purpose is to move those conventions into the records. I want one definition of the address key and one way to parse it back. I want named constants for the two envelope types, and small helpers on the records that carry a user and a device so they can produce their key. SignalStore should also get non-mutating updates, so a new session or identity yields a new store rather than an edited shared dictionary.

The main constraint is serialization. ApiClient and the two JSON contexts serialize these records, and SignalStore is persisted under FilesDir. Any public instance property I add would be picked up by the source generator and would appear in request bodies or in the saved store. For that reason everything I add is a method, a static method or a const. The generator ignores all three, so the JSON for LoginRequest, UpsertGroupKeyRequest, SignalCipherEnvelope inside DeviceEncryptedContent.Content, and the saved SignalStore stays byte for byte what it is now. This also spares me a JsonIgnore attribute and its import.

The one import I do need is System.Globalization. The key must not depend on the device's culture, so both halves are formatted and parsed with CultureInfo.InvariantCulture. The file-scoped namespace means the using goes right after the header comment, and that comment needs rewording anyway. Its claim of "no behaviour" becomes false, so it should say the only behaviour is methods and constants the serializers ignore.

For the address key I take a separator constant of '.' and a static AddressKey(int userId, uint deviceId). Formatting 42 and 1 gives "42.1". That matches the documented "user.device" shape, but it still has to be checked against the keys SignalE2eeService already writes into saved stores. If that code formats differently, switching it to this helper would orphan existing sessions. Parsing splits at the last separator. It requires the separator to be neither first nor last, and it accepts a leading sign on the user part and digits only on the device part. Only on full success does it set the out values; otherwise both stay 0 and the result is false. So "42.1" gives true with 42 and 1, while "42.", ".1" and "a.1" all give false.

Two records carry a user and a device id as long rather than uint: MessageItem.SenderDeviceId and GroupKeyResponse.SenderDeviceId. MessageItem also has a nullable SenderId. Casting blindly would wrap out-of-range values into a wrong but plausible address. So I route both through a TryAddressKey(int?, long) that returns null when the user is missing or the device id is below 0 or above uint.MaxValue. With SenderId 42 and SenderDeviceId 1 a message yields "42.1". With SenderId null, or SenderDeviceId 4294967296 or -1, it yields null rather than a key. The caller then has to decide what an unaddressable sender means, which is better than looking up the wrong session.

On GroupKeyDeviceContentRequest, which already has int UserId and uint DeviceId, an AddressKey() method simply delegates. On DeviceEncryptedContent, which knows only its device, a ForUser(userId) method returns the GroupKeyDeviceContentRequest with the same DeviceId and Content. That is the exact construction GroupCryptoService writes out by hand today. The existing constructor stays, so its current calls still compile and produce the same requests.

For SignalCipherEnvelope I add PreKeyMessageType = 3 and MessageType = 2 as consts, plus IsPreKeyMessage() and IsKnownType() methods. An envelope with Type 3 reports prekey and known. Type 2 reports known but not prekey. Any other number, such as 1, reports neither, so a decrypt path can reject it explicitly instead of falling through a numeric switch. The positional constructor is untouched, so new SignalCipherEnvelope(message.Type, Base64(...)) in SignalE2eeService is unaffected, and the constants' values equal what the summary already promised.

SignalStore gets lookups and updates keyed by user and device. FindSession and FindIdentity return the stored base64 or null. WithSession and WithIdentity return this with { ... } holding a copied dictionary with the one entry set. WithoutPeer drops both the session and the identity for one address. SessionDevicesOf(userId) lists the device ids that have a session for a user, skipping any key that does not parse. The copies pass the original dictionary's Comparer, so a store loaded with a custom comparer keeps it. Returning new stores rather than mutating matters because the record hands out its dictionaries directly. An edit in place would be visible through every other reference to the same store, including one that is mid-save.

An edge worth noting is record equality. Because Sessions and Identities are dictionaries, two stores compare equal only if they share the same dictionary instances. WithSession therefore always yields a store unequal to the original, even when the value written is the same. That is already how equality behaves for SignalStore today; the header's remark that equal fields compare equal holds at the reference level for these fields. I leave that sentence as it is, since nothing in this work changes it.

I considered turning the envelope type into an enum or making SignalStore's dictionaries read-only types. Both would change the JSON contract or the constructor shape that SignalE2eeService uses. So they are out. Putting the helpers in a separate static class was the other option. But the file's own records are where the conventions are documented, and keeping them next to the fields they describe means the summary and the code cannot drift apart.

Tests should pin down that AddressKey(42, 1) is "42.1" and round-trips through the parser. They should check that malformed keys like "42.", ".1", "x.1" and "42.-1" fail. TryAddressKey should return null for a missing sender and for device ids of -1 and 4294967296. WithSession must leave the original store's Sessions unchanged and keep its comparer. The constants should be 3 and 2, and ForUser(7) on a DeviceEncryptedContent(3, "c") should equal a GroupKeyDeviceContentRequest(7, 3, "c"). A serialization test should confirm that SignalCipherEnvelope and SignalStore still produce the same JSON property set as before, which guards the promise that no method leaks into the stored format.

@@ -1,8 +1,12 @@
 /*
- * Holds only positional records with no behaviour. ApiClient writes and reads the API bodies
+ * Holds positional records. ApiClient writes and reads the API bodies
  * through AndroidJsonContext, and SignalE2eeService stores SignalStore and SignalCipherEnvelope
  * through SignalJsonContext. Being records, two instances with equal fields compare equal.
+ * The only behaviour lives in methods and constants, which the serializers ignore: the Signal
+ * message type codes and the "user.device" address keys under which SignalStore keeps state.
  */
+using System.Globalization;
+
 namespace ChatClientAndroid;
 
 // Requests and responses of the chat server's REST API, in the shapes the client code uses.
@@ -62,7 +66,14 @@
     List<MessageAttachmentItem>? Attachments,
     bool? IsRead,
     DateTime? ReadAt,
-    bool ContentAvailable = true);
+    bool ContentAvailable = true)
+{
+    /// <summary>
+    /// The sender's "user.device" key, or null when SenderId is missing or SenderDeviceId does not
+    /// fit a Signal device id.
+    /// </summary>
+    public string? SenderAddressKey() => SignalStore.TryAddressKey(SenderId, SenderDeviceId);
+}
 
 /// <summary>
 /// ReplyAsync fills this from the cached original, whose sender name and text may be null.
@@ -91,11 +102,23 @@
     string KyberPreKeySignature);
 
 /// <summary>One recipient device's Signal-encrypted copy: a SignalCipherEnvelope as JSON.</summary>
-public sealed record DeviceEncryptedContent(uint DeviceId, string Content);
-
-public sealed record GroupKeyResponse(int SenderUserId, long SenderDeviceId, string Content);
-
-public sealed record GroupKeyDeviceContentRequest(int UserId, uint DeviceId, string Content);
+public sealed record DeviceEncryptedContent(uint DeviceId, string Content)
+{
+    /// <summary>Addresses this copy to userId as one entry of a group key upload.</summary>
+    public GroupKeyDeviceContentRequest ForUser(int userId) => new(userId, DeviceId, Content);
+}
+
+public sealed record GroupKeyResponse(int SenderUserId, long SenderDeviceId, string Content)
+{
+    /// <summary>The sender's "user.device" key, or null when SenderDeviceId does not fit a Signal device id.</summary>
+    public string? SenderAddressKey() => SignalStore.TryAddressKey(SenderUserId, SenderDeviceId);
+}
+
+public sealed record GroupKeyDeviceContentRequest(int UserId, uint DeviceId, string Content)
+{
+    /// <summary>The recipient's "user.device" key in SignalStore.</summary>
+    public string AddressKey() => SignalStore.AddressKey(UserId, DeviceId);
+}
 
 public sealed record UpsertGroupKeyRequest(int KeyVersion, uint SenderDeviceId, List<GroupKeyDeviceContentRequest> Contents);
 
@@ -119,7 +142,18 @@
 public sealed record GroupAttachmentMetadata(string Nonce, string Tag, string FileName, string ContentType, long FileSize);
 
 /// <summary>A serialized Signal message: Type 3 is a PreKeySignalMessage, 2 a SignalMessage; Body is base64.</summary>
-public sealed record SignalCipherEnvelope(int Type, string Body);
+public sealed record SignalCipherEnvelope(int Type, string Body)
+{
+    /// <summary>The Type of a PreKeySignalMessage, which can also set up a new session.</summary>
+    public const int PreKeyMessageType = 3;
+
+    /// <summary>The Type of a SignalMessage on an established session.</summary>
+    public const int MessageType = 2;
+
+    public bool IsPreKeyMessage() => Type == PreKeyMessageType;
+
+    public bool IsKnownType() => Type is PreKeyMessageType or MessageType;
+}
 
 /// <summary>
 /// This device's Signal state as kept under FilesDir: its identity, registration and device ids, the
@@ -133,7 +167,79 @@
     string SignedPreKey,
     string KyberPreKey,
     Dictionary<string, string> Sessions,
-    Dictionary<string, string> Identities);
+    Dictionary<string, string> Identities)
+{
+    /// <summary>Separates the user id from the device id in a Sessions or Identities key.</summary>
+    public const char AddressSeparator = '.';
+
+    public static string AddressKey(int userId, uint deviceId) =>
+        userId.ToString(CultureInfo.InvariantCulture) + AddressSeparator + deviceId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The key for a user and a wire device id, or null when either cannot form an address.</summary>
+    public static string? TryAddressKey(int? userId, long deviceId) =>
+        userId is int user && deviceId >= 0 && deviceId <= uint.MaxValue ? AddressKey(user, (uint)deviceId) : null;
+
+    public static bool TryParseAddressKey(string key, out int userId, out uint deviceId)
+    {
+        userId = 0;
+        deviceId = 0;
+        var separator = key.LastIndexOf(AddressSeparator);
+        if (separator <= 0 || separator == key.Length - 1)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(key.AsSpan(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var user)
+            || !uint.TryParse(key.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var device))
+        {
+            return false;
+        }
+
+        userId = user;
+        deviceId = device;
+        return true;
+    }
+
+    public string? FindSession(int userId, uint deviceId) =>
+        Sessions.TryGetValue(AddressKey(userId, deviceId), out var session) ? session : null;
+
+    public string? FindIdentity(int userId, uint deviceId) =>
+        Identities.TryGetValue(AddressKey(userId, deviceId), out var identity) ? identity : null;
+
+    /// <summary>A copy of this store with the session for the address set; this store is left as is.</summary>
+    public SignalStore WithSession(int userId, uint deviceId, string session) =>
+        this with { Sessions = new Dictionary<string, string>(Sessions, Sessions.Comparer) { [AddressKey(userId, deviceId)] = session } };
+
+    /// <summary>A copy of this store with the peer identity for the address set; this store is left as is.</summary>
+    public SignalStore WithIdentity(int userId, uint deviceId, string identity) =>
+        this with { Identities = new Dictionary<string, string>(Identities, Identities.Comparer) { [AddressKey(userId, deviceId)] = identity } };
+
+    /// <summary>A copy of this store without the session and identity of the address.</summary>
+    public SignalStore WithoutPeer(int userId, uint deviceId)
+    {
+        var key = AddressKey(userId, deviceId);
+        var sessions = new Dictionary<string, string>(Sessions, Sessions.Comparer);
+        var identities = new Dictionary<string, string>(Identities, Identities.Comparer);
+        sessions.Remove(key);
+        identities.Remove(key);
+        return this with { Sessions = sessions, Identities = identities };
+    }
+
+    /// <summary>The device ids holding a session for userId; keys that do not parse are skipped.</summary>
+    public List<uint> SessionDevicesOf(int userId)
+    {
+        var devices = new List<uint>();
+        foreach (var key in Sessions.Keys)
+        {
+            if (TryParseAddressKey(key, out var user, out var device) && user == userId)
+            {
+                devices.Add(device);
+            }
+        }
+
+        return devices;
+    }
+}
 
 // Types that only the JSON contexts name; no code here builds or reads them.
 public sealed record SenderArchiveEnvelope;
